The exception for a document that cannot be made into a pdf covers two different situations: the document is null, or it exists but has 0 pages. Today nothing on the exception says which one happened or which document it was, and its text form is no help either. Code that throws it should be able to record the document's name and the situation, and code that catches it should be able to read both back without parsing the message. The text form should show them on an extra line when recorded, and stay exactly as it is now otherwise.

The class summary says this exception is thrown when someone tries to create a pdf "and the file is 0 page or null". Those are two distinct failures. A null document probably means that something went wrong earlier, while a document with 0 pages is one the user can open and fill. The type folds both into one, and neither the summary nor `ToString` mentions any place where the difference could be kept.

`ToString` shows the gap directly. It formats `base.ToString()` into `"Base : {0}"` and returns the result, so whatever the reader learns has to be in the base text already. A thrower can write the document name into the message, but then a handler that wants the name has to pick it out of prose. The comment in that method offers module ID and return code as the means of telling errors apart. Those are codes, though, and a poor home for a document name.

I want two pieces of structured information: a `DocumentName` string and a `ZeroPageCause` with the values `Unknown`, `NullDocument` and `NoPages`. An enum suits the cause better than a page count, because a count is always 0 here when there is a document at all, and a null document has no count. A plain boolean would leave no way to say that nobody recorded anything, which is the state of every exception whose thrower does not set these values. `Unknown` comes first, and the getter also falls back to it when nothing has been stored.

More constructor overloads are the obvious alternative, and I decide against them. The comment already describes a three-argument constructor through which the caller picks module ID and return code, so another overload taking a message, a name and some small value would be easy to confuse with it. Overloads that accept null in similar positions can also make existing calls ambiguous. Settable properties work with whichever constructor a thrower uses today, through an object initializer, and leave overload resolution alone.

The class carries `[SerializableAttribute()]`, which affects where the values live. An exception writes its own state explicitly, so an ordinary private field would be dropped silently unless the class also took part in that. `Exception.Data` belongs to the state that the framework's exception type writes itself, and both a string and an enum value are acceptable there. I therefore keep the two values under two constant keys in `Data`. Whether the base class supports a full round trip still has to be checked, but this choice adds no obstacle of its own. Since `Data` is open to anyone, the getters must tolerate a missing or foreign entry: `as string` gives null, and the type test on the cause gives `Unknown` instead of a failed cast.

Take a base text of `Boom`. The present lines return `Base : Boom`, and with nothing recorded the new lines return the same string through the early return. With `DocumentName` set to `plan.doc` and the cause set to `NoPages`, today's format has no slot for either value, whereas the new result is `Base : Boom`, a line break, and `Document : plan.doc (NoPages)`. If only `NullDocument` is recorded, the second line reads `Document : unnamed (NullDocument)`, and a name without a cause shows `(Unknown)`. I put the line after the base text so that the output still begins with `Base : `.

The comment in `ToString` claims that the only argument is a string, which stops being true, so it has to be reworded. The culture still makes no difference, because the arguments are strings and an enum name. The guidance on module ID and return code stays valid and keeps its wording. The class summary gains a sentence saying that the details can be recorded. Throwing code has to fill in the new properties before the extra line appears; until then its output stays as it is.

Tests should pin the unchanged text when nothing is recorded, since a log reader may probably depend on it. Beyond that, they should cover the name alone, the cause alone and both together, and check that fresh instances report null and `Unknown`. One more case should put an unrelated object under the cause key in `Data` and expect `Unknown` with no exception.

@@ -5,8 +5,22 @@
 namespace Selnevel.elroVo.Editor.Integrate.CommonProcessor
 {
     /// <summary>
+    /// Reason why a document has no page to create pdf from
+    /// </summary>
+    public enum EDtZeroPageCause
+    {
+        /// <summary>The reason is not recorded</summary>
+        Unknown,
+        /// <summary>The document is null</summary>
+        NullDocument,
+        /// <summary>The document exists but has 0 pages</summary>
+        NoPages
+    }
+
+    /// <summary>
     /// Exception thrown when the responsible person tries to create pdf 
     /// and the file is 0 page or null.
+    /// The document name and which of the two cases applies can be recorded on it.
     /// </summary>
     [SerializableAttribute()]
     [CLSCompliant(false)]
@@ -51,6 +65,32 @@
         {
         }
 
+        // Kept in Data, which the framework serializes together with the exception
+        private const string DocumentNameKey = "DtZeroPageDocumentName";
+        private const string CauseKey = "DtZeroPageCause";
+
+        /// <summary>
+        /// Name of the document without pages, null if not recorded
+        /// </summary>
+        public string DocumentName
+        {
+            get { return Data[DocumentNameKey] as string; }
+            set { Data[DocumentNameKey] = value; }
+        }
+
+        /// <summary>
+        /// Reason why there is no page, Unknown if not recorded
+        /// </summary>
+        public EDtZeroPageCause ZeroPageCause
+        {
+            get
+            {
+                object cause = Data[CauseKey];
+                return (cause is EDtZeroPageCause) ? (EDtZeroPageCause)cause : EDtZeroPageCause.Unknown;
+            }
+            set { Data[CauseKey] = value; }
+        }
+
         #region Method
 
         /// <summary>
@@ -58,13 +98,23 @@
         /// </summary>
         public override string ToString()
         {
-            // Output is the base exception's text prefixed with "Base : ". The culture does not
-            // change the result, since the only argument is a string. Constructors without a
+            // Output is the base exception's text prefixed with "Base : ", followed by a line on
+            // the document once its name or the cause is recorded. The culture does not change
+            // the result, since the arguments are strings and an enum name. Constructors without a
             // module ID fix it to "ICP" with return code 1; only the three-argument constructor
             // lets the caller choose both, so use it when this error must be told apart.
-            return string.Format(CultureInfo.CurrentCulture,
+            string text = string.Format(CultureInfo.CurrentCulture,
                                             "Base : {0}",
                                             base.ToString());
+            if (DocumentName == null && ZeroPageCause == EDtZeroPageCause.Unknown)
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture,
+                                            "{0}{1}Document : {2} ({3})",
+                                            text, Environment.NewLine,
+                                            DocumentName ?? "unnamed", ZeroPageCause);
         }
 
         #endregion
